The wrapped ring-buffer test checks slot lookup for one frame only, and checks a trimmed save only by its frame indexes. A save that drops the kept frames' event links or events would still pass. Pin lookup for every kept frame, and pin what trimmed saves keep.

The ring test records ten frames into four slots, with shots at frames 3 and 8. It then checks that lookup works for frame 8 alone, and that out-of-range indexes clamp to StartBufferIndex and LastBufferIndex. It never checks which frames sit in those two slots. So an off-by-one across the wrap could map 7, 9 or 10 to the wrong slot and still pass. The trimmed save, RoundTrip(frames, 2), is checked only as the index list 9, 10. Nothing shows that those frames keep their links, or that a trim which keeps an event frame keeps its event.

I write the sharper checks from values this test already fixes, rather than guessing new behaviour. The full round trip already gives nextEvent -1, -1 and previouseEvent 8, 8 for frames 9 and 10. It also gives "ShooterID: 8" as Values[1] of frame 8's event. The comment there says links outlive eviction, so a save that only drops older frames should keep these values unchanged.

For lookup, a loop over 7 to 10 asserts that Frames[GetBufferIndexByFrameIndex(i)].FrameIndex equals i. That covers frame 8 as before, plus the frames on each side of the wrap. I also assert that the slot at StartBufferIndex holds frame 7 and the slot at LastBufferIndex holds frame 10. This ties the clamp targets to FirstFrameIndex() and LatestFrameIndex(), which already return 7 and 10.

For trimming, a limit of 2 today checks only indexes 9 and 10. It will also pin nextEvent to -1, -1 and previouseEvent to 8, 8, even though frame 8 itself is not saved. A limit of 3 should give frames 8, 9, 10, with the first frame's event still reading "ShooterID: 8". That shows a trim keeps an event frame's event whole. I avoid asserting on GameEvents of frames without events, because this file does not show whether such a frame reads back an empty array or null.

@@ -109,7 +109,11 @@
 
 		Assert.Equal(7, frames.FirstFrameIndex());
 		Assert.Equal(10, frames.LatestFrameIndex());
-		Assert.Equal(8, frames.Frames[frames.GetBufferIndexByFrameIndex(8)].FrameIndex);
+		// Every kept frame index maps to the slot that holds it, on both sides of the wrap.
+		for (int i = 7; i <= 10; i++)
+			Assert.Equal(i, frames.Frames[frames.GetBufferIndexByFrameIndex(i)].FrameIndex);
+		Assert.Equal(7, frames.Frames[frames.StartBufferIndex].FrameIndex);
+		Assert.Equal(10, frames.Frames[frames.LastBufferIndex].FrameIndex);
 		// Frame indexes outside the kept range clamp: 1 is older than frame 7 and maps to the
 		// oldest slot, and 99 maps to the newest.
 		Assert.Equal(frames.StartBufferIndex, frames.GetBufferIndexByFrameIndex(1));
@@ -124,6 +128,14 @@
 		Assert.Equal("ShooterID: 8", read.Frames[1].GameEvents[0].Values[1]);
 		Assert.Equal("null", read.Frames[3].Entities[0].Components[2].Values[0]);
 
-		Assert.Equal(new[] { 9, 10 }, RoundTrip(frames, 2).Frames.Select(f => f.FrameIndex));
+		var trimmed = RoundTrip(frames, 2);
+		Assert.Equal(new[] { 9, 10 }, trimmed.Frames.Select(f => f.FrameIndex));
+		// Trimming drops whole frames only: the kept ones still point back to frame 8.
+		Assert.Equal(new[] { -1, -1 }, trimmed.Frames.Select(f => f.nextEvent));
+		Assert.Equal(new[] { 8, 8 }, trimmed.Frames.Select(f => f.previouseEvent));
+		// A limit of 3 keeps frame 8 together with its shot.
+		var three = RoundTrip(frames, 3);
+		Assert.Equal(new[] { 8, 9, 10 }, three.Frames.Select(f => f.FrameIndex));
+		Assert.Equal("ShooterID: 8", three.Frames[0].GameEvents[0].Values[1]);
 	}
 }
